The settings screen shows six switches with no text beside them, and the inbox-days and token entries are bare boxes. Nobody can tell which switch sends mail and which compresses images without trying each one. Every switch and both entries should carry a visible, fixed English name, and tapping a switch's name should flip it just as touching the switch does. The long list should also be broken into titled groups so a setting can be found at a glance. The order of the settings, what they are bound to, and the existing tappable rows should stay as they are.

The screen is one vertical list of eighteen children, and only some of them explain themselves. The rows made by CreateTextRow take their text from a binding, so they can say something about the setting they open. CreateSwitch creates a Switch, binds IsToggled and returns the bare control. There is no label anywhere in it, and its only parameter is a binding path, so it has nothing it could display even if it wanted to. That is the root of the problem: the name of the setting lives in the path and never reaches the user.

The effect is worst where switches sit together. SoundMessage, SendMail and SendNotifications follow one another directly, then comes the token row, then UpdateLocalCalendar, DesignCurve and CompressImages. If SendMail is true and its two neighbours are false, the present screen shows off, on, off and no word about any of them. With the new rows the same state reads "Message sound" off, "Send mail" on, "Send notifications" off.

The two entries have a milder form of the same fault. The inbox entry goes into the list as it is, so a stored value of 7 appears as a lone 7 in a box. The token entry is handed straight to CreateSelectableRow, and an empty token is just an empty box. After the change the first has "Inbox days" above the 7 and the second has "Token" above the box, whatever the value is. I consider Placeholder for this and reject it, because it vanishes as soon as there is a value, which is exactly when the 7 needs explaining.

The captions have to come from somewhere. The text rows bind theirs, so binding these too would be the consistent choice, but I have no grounds to assume the view model offers a caption for each switch. The doc comment on the build method already warns that a wrong path fails silently, and a guessed path would give me a blank caption, which is the fault I am trying to remove. Fixed strings work at once and keep the change to this view. Whether the app is translated still has to be checked; if it is, the strings are gathered in the list and easy to replace later.

For the switch I use a grid with two columns, a star-width one for the caption and an auto-width one for the toggle. The caption takes whatever space the control leaves and can wrap on a narrow screen, while the switches line up at the far edge. A horizontal stack would be shorter to write, but the switches would then start wherever each caption ends and form a ragged column. Centring the text vertically keeps it level with the control, and the label still fills the height of its cell.

Most rows on this screen respond to a tap on their text, so a caption that ignores taps would feel broken. I therefore let the caption flip the toggle. The obvious place for the recognizer is the whole row, as the selectable rows do it, but here the row contains a control that handles touches itself. If a platform delivered one touch to both, the switch would flip and flip straight back. Putting the recognizer on the label alone avoids that, because the label and the switch occupy different cells.

The tap handler only inverts IsToggled. That property binds two-way by default in Xamarin.Forms, so assigning it writes the value back to the source and leaves the binding in place. Take CompressImages at false: a tap on "Compress images" sets IsToggled to true and the bound property follows, and a second tap returns both to false. No command or extra view-model member is needed, and touching the switch itself goes through the same property.

The token row needs some care because it is both an entry and a selectable row. I wrap the entry with its caption first and pass the result to CreateSelectableRow with the same command and focus paths. That method accepts any View and sizes its first row to the content, so the taller block fits. The remark in CreateTextRow that the token entry goes to CreateSelectableRow directly stays correct. The caption should also give the row an area that can be tapped without landing in the text box, which probably makes the token command easier to reach.

For the groups I add seven headings: Chat, Inbox, Pages, Alarms, Notifications, Account and General. The existing order already clusters this way, so no setting has to move. I could nest each group in its own stack, but that adds a layout level around every row for no visible gain. A bold label with a top margin of 12 gives the separation and leaves everything in the single stack. ReminderDateTimeDefaultText stays last under Alarms, and the Sound row opens Notifications next to the message sound switch.

The flat list does grow from eighteen children to twenty-five. Anything that reaches into the stack by index would land on a different element, and anything that expects a Switch as a direct child would find a Grid. The constructor is what I know to call InitializeComponent, and that call keeps its shape. I think index access is unlikely, but a quick search should confirm it.

Two comments need to follow the code. The header names CreateSwitch, which becomes CreateSwitchRow to match CreateTextRow now that it returns a row. The doc comment says a renamed property leaves its row blank; with a fixed caption that no longer holds for switches, where the symptom is a named switch resting at off. I reword it so that someone chasing a dead setting looks for the right sign.

A test should build the view with a simple context and check that each switch row holds the expected caption next to a toggle bound to the expected property, since a swapped caption would be worse than none. It should set SendMail to true, invert IsToggled and see the source become false. It should also pin the order of headings and rows. The one thing I would check by hand on each platform is that a touch on the switch flips it once and a tap on its caption flips it once.

@@ -2,7 +2,8 @@
  * Builds the settings screen as one scrolling stack holding a chat preview, a numeric inbox-days
  * entry, tappable rows, switches and a token entry. CreateTextRow binds a label and passes it to
  * CreateSelectableRow, which adds a tap command for the whole row and, when given a focus path, an
- * underline. CreateSwitch binds one toggle.
+ * underline. CreateHeading titles each group of rows, CreateCaptionedEntry puts a fixed caption
+ * above an entry, and CreateSwitchRow puts one beside a bound toggle.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Builds the screen in code; every binding path resolves against the inherited
-        /// BindingContext, so a renamed view-model property silently leaves its row blank.
+        /// BindingContext, so a renamed view-model property silently leaves its text blank or its
+        /// switch off. Headings and captions are fixed text and show regardless.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,26 +46,44 @@
                 {
                     Children =
                     {
+                        CreateHeading("Chat"),
                         CreateTextRow("Setting.SizeFontChatText", "TappedSizeFontChatCommand", "IsFocusedSizeFontChat"),
                         chatExample,
-                        inboxCountDays,
+                        CreateHeading("Inbox"),
+                        CreateCaptionedEntry("Inbox days", inboxCountDays),
+                        CreateHeading("Pages"),
                         CreateTextRow("Setting.DefaultPageText", "TappedDefaultPageCommand", "IsFocusedDefaultPage"),
                         CreateTextRow("Setting.PageExtraText", "TappedPageExtraCommand", "IsFocusedPageExtra"),
+                        CreateHeading("Alarms"),
                         CreateTextRow("Setting.AlarmsMeetingText", "TappedAlarmsMeetingCommand", null),
                         CreateTextRow("Setting.AlarmsAppointmentText", "TappedAlarmsAppointmentCommand", null),
                         CreateTextRow("Setting.AlarmsTaskText", "TappedAlarmsTaskCommand", null),
                         CreateTextRow("Setting.AlarmsReminderText", "TappedAlarmsReminderCommand", null),
                         CreateTextRow("Setting.ReminderDateTimeDefaultText", "TappedReminderDateTimeDefaultCommand", "IsFocusedReminderDefaultDate"),
+                        CreateHeading("Notifications"),
                         CreateTextRow("Sound", "TappedSoundCommand", "IsFocusedSound"),
-                        CreateSwitch("Setting.SoundMessage"),
-                        CreateSwitch("Setting.SendMail"),
-                        CreateSwitch("Setting.SendNotifications"),
-                        CreateSelectableRow(token, "TappedTokenCommand", "IsFocusedToken"),
-                        CreateSwitch("Setting.UpdateLocalCalendar"),
-                        CreateSwitch("Setting.DesignCurve"),
-                        CreateSwitch("Setting.CompressImages")
+                        CreateSwitchRow("Message sound", "Setting.SoundMessage"),
+                        CreateSwitchRow("Send mail", "Setting.SendMail"),
+                        CreateSwitchRow("Send notifications", "Setting.SendNotifications"),
+                        CreateHeading("Account"),
+                        CreateSelectableRow(CreateCaptionedEntry("Token", token), "TappedTokenCommand", "IsFocusedToken"),
+                        CreateHeading("General"),
+                        CreateSwitchRow("Update local calendar", "Setting.UpdateLocalCalendar"),
+                        CreateSwitchRow("Curved design", "Setting.DesignCurve"),
+                        CreateSwitchRow("Compress images", "Setting.CompressImages")
                     }
                 }
+            };
+        }
+
+        private View CreateHeading(string text)
+        {
+            // The top margin sets each group apart from the rows above it.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
             };
         }
 
@@ -77,6 +97,19 @@
             // The token entry goes through CreateSelectableRow directly, so it shares this row
             // shape.
             return CreateSelectableRow(label, commandPath, focusedPath);
+        }
+
+        private View CreateCaptionedEntry(string caption, Entry entry)
+        {
+            // A label rather than a placeholder, which would vanish once the entry has a value.
+            return new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = caption },
+                    entry
+                }
+            };
         }
 
         private View CreateSelectableRow(View content, string commandPath, string focusedPath)
@@ -113,12 +146,34 @@
             return row;
         }
 
-        private View CreateSwitch(string path)
+        private View CreateSwitchRow(string caption, string path)
         {
+            Label label = new Label
+            {
+                Text = caption,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             Switch toggle = new Switch();
             toggle.SetBinding(Switch.IsToggledProperty, path);
 
-            return toggle;
+            // Only the caption gets the tap, so a touch on the switch itself cannot flip it twice.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(tap);
+
+            Grid row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(label, 0, 0);
+            row.Children.Add(toggle, 1, 0);
+
+            return row;
         }
     }
 }
